The breadcrumb row in the top bar shows every crumb, however deep the trail is. On a deep trail the row keeps growing to the right and crowds out the part the user needs most, the current location.

The row should stay short: at most five labels. When a trail is longer, keep the first crumb and the latest three, and show "..." in place of those between. Clicking "..." should bring back the full trail until the breadcrumbs are cleared. Trails of up to five crumbs must look as they do today, and callers must still get a working button for every title.

AddBreadCrumb instantiates a crumb for each title, with a divider before it when _crumbs already holds something, and parents both under _breadCrumbParent. Nothing ever limits that. The row's width is therefore decided entirely by how many titles a caller pushes and how long they are, and the last crumb, which tells the user where they are, is the first to be squeezed or pushed off the edge.

The two ends of a trail matter most: the first crumb is the way back to the start, and the last few give the immediate context. So I want to fold the middle. I set the limit at five labels with the "..." crumb counted among them, which leaves the first crumb, the marker and the last three. Counting the marker has a pleasant effect: folding starts at six titles, where it hides two crumbs, so "..." never stands in for just one title it could as well have shown.

Shortening the titles would be the other obvious approach, but it only postpones the problem, since enough short titles still overflow, and it damages the text the user reads. Refusing to create middle crumbs is worse: AddBreadCrumb promises a Button for each title, and callers probably attach a click handler to it straight away. I therefore keep creating every crumb exactly as now and only switch the middle ones inactive. An inactive crumb keeps its Button and its listeners, so when the trail is unfolded each one works without the caller taking part.

The list layout makes this easy to calculate. Crumbs and dividers alternate in _crumbs, so crumb n, counting from zero, is at index 2n and its divider at 2n - 1. The number of crumbs is (Count + 1) / 2. Everything from the divider of the first crumb in the tail onwards is shown, and everything between index 0 and that point is hidden. Hiding a crumb together with the divider in front of it means no stray divider is left behind.

Take the titles A to F. Today they give eleven objects, all active, and the row reads A, B, C, D, E, F with five dividers. With the fold, _crumbs still holds eleven objects, the first shown index after A is 2 * (6 - 5 + 2) - 1 = 5, and indexes 1 to 4 go inactive. The row reads A, "...", D, E, F with four dividers. Adding G moves the threshold to 7, so D folds away too and the row reads A, "...", E, F, G. With only A to E there are nine objects and five crumbs, the limit is not exceeded, and the row is what it is today.

The marker should look like any other crumb, so I build it from the same prefab and move the instantiate-and-label step into a helper that both paths use. It and its divider must not go into _crumbs, because that would break the alternation the index arithmetic rests on; they get a small list of their own. They are created last under the parent, so I move them to the sibling positions right after the first crumb. I measure from that crumb's own sibling index rather than assuming zero, since other objects may share the parent. This relies on the row being arranged by sibling order and skipping inactive children, as a Unity layout group does. That is probably how the parent is set up, but it should be checked in the scene.

Without a way to unfold, the hidden crumbs would be navigation lost, so clicking "..." sets an expanded flag, destroys the marker pair and reactivates everything. The flag stays set while further crumbs are added, because folding the trail again just after the user opened it would be irritating. ClearBreadcrumbs ends that state: it destroys both lists and resets the flag, so the next trail starts folded if it is long. Forgetting the marker there would leave a dead "..." in front of the next trail.

For callers the contract holds. The view is bound as ITopBarView in the container, and neither AddBreadCrumb nor ClearBreadcrumbs changes its signature, so the interface needs nothing. The button returned always belongs to the newest crumb, which is always in the visible tail at that moment; it may become inactive later as the trail grows.

Tests should pin the boundary first: five titles with no marker and everything active, then six with exactly indexes 1 to 4 inactive and the marker directly after the first crumb. Beyond that, seven titles should still have a single marker, clicking it should reactivate all crumbs and keep them active after another title, a listener on a folded crumb should fire once unfolded, and clearing an unfolded trail should let the next long one fold.

@@ -2,6 +2,8 @@
  * Builds a breadcrumb row at runtime from two prefabs loaded in Init. The back and home buttons
  * are bound to children through ChildReference paths. AddBreadCrumb puts a divider before every
  * crumb except the first and keeps both in one list, so ClearBreadcrumbs destroys all of them.
+ * A long trail hides its middle crumbs behind a "..." crumb, which is kept in a list of its own
+ * and shows the full trail when clicked.
  */
 using System.Collections.Generic;
 using CYDAVIK.UIServices.V1.Core;
@@ -18,7 +20,12 @@
         private GameObject _prefabBreadCrumbButton;
         private GameObject _prefabBreadCrumbDivider;
 
+        // Counts the "..." crumb too, so a longer trail shows its first crumb, "..." and the last three.
+        private const int MaxVisibleCrumbs = 5;
+
         private List<GameObject> _crumbs = new List<GameObject>();
+        private List<GameObject> _overflow = new List<GameObject>();
+        private bool _expanded;
 
         [ChildReference("BottomBar/Left/BackButton")]
         public Button BackButton { get; set; }
@@ -42,11 +49,10 @@
                 _crumbs.Add(divider);
             }
 
-            GameObject go = Instantiate(_prefabBreadCrumbButton, _breadCrumbParent);
+            GameObject go = CreateCrumb(title);
             _crumbs.Add(go);
+            UpdateOverflow();
 
-            TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>();
-            text.text = title;
             // The Button is taken from the prefab's root object, while the label is the first
             // TextMeshProUGUI found beneath it.
             Button button = go.GetComponent<Button>();
@@ -55,11 +61,9 @@
 
         public void ClearBreadcrumbs()
         {
-            for (int i = 0; i < _crumbs.Count; i++)
-            {
-                Destroy(_crumbs[i]);
-            }
-            _crumbs.Clear();
+            DestroyAll(_crumbs);
+            DestroyAll(_overflow);
+            _expanded = false;
         }
 
         private GameObject Instantiate(GameObject prefab, Transform parent)
@@ -72,5 +76,51 @@
             rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, rectTransform.localPosition.y, 0);
             return go;
         }
+
+        private GameObject CreateCrumb(string title)
+        {
+            GameObject go = Instantiate(_prefabBreadCrumbButton, _breadCrumbParent);
+            TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>();
+            text.text = title;
+            return go;
+        }
+
+        private void UpdateOverflow()
+        {
+            // Crumb n sits at index 2n of _crumbs and the divider before it at 2n - 1.
+            int crumbCount = (_crumbs.Count + 1) / 2;
+            bool collapsed = !_expanded && crumbCount > MaxVisibleCrumbs;
+            int firstShown = collapsed ? 2 * (crumbCount - MaxVisibleCrumbs + 2) - 1 : 1;
+            for (int i = 1; i < _crumbs.Count; i++)
+            {
+                _crumbs[i].SetActive(i >= firstShown);
+            }
+
+            if (collapsed && _overflow.Count == 0)
+            {
+                int next = _crumbs[0].transform.GetSiblingIndex() + 1;
+                _overflow.Add(Instantiate(_prefabBreadCrumbDivider, _breadCrumbParent));
+                _overflow.Add(CreateCrumb("..."));
+                _overflow[0].transform.SetSiblingIndex(next);
+                _overflow[1].transform.SetSiblingIndex(next + 1);
+                _overflow[1].GetComponent<Button>().onClick.AddListener(ExpandOverflow);
+            }
+        }
+
+        private void ExpandOverflow()
+        {
+            _expanded = true;
+            DestroyAll(_overflow);
+            UpdateOverflow();
+        }
+
+        private void DestroyAll(List<GameObject> objects)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                Destroy(objects[i]);
+            }
+            objects.Clear();
+        }
     }
 }
